Loading a vehicle from a data row fails with a FormatException when its ADR column holds 1 or 0, or when the column is empty. One such field makes the whole vehicle unloadable, even though the rest of the row is fine. Rows should load whether the flag is written as True/False or as 1/0, and also when it has been left blank. A blank flag should still read as not ADR. Because ADR status matters, callers also need a way to tell a vehicle with no recorded status from one explicitly marked as not ADR. Any other text should stay an error.

Both places that read the ADR column pass its text straight to Convert.ToBoolean. That method takes True or False in any case and throws FormatException for any other text. The comment beside the first read already says so, naming "1" and an empty DBNull field as inputs that fail. The exception escapes from the constructor, so the caller gets no vehicle at all, although id, manufacturer, model and path have been read without trouble by then.

Two needs are mixed together here. The first is spelling: 1 and 0 are ordinary ways to store a flag, and an integer column turns into exactly that text once ToString is called on it. The second is absence: an empty field is not a badly written flag, it is a flag nobody has filled in. Spelling can be settled by reading more forms, but absence needs a decision about what the object should report afterwards.

Mapping a blank to false and stopping there would be the shortest route, and I don't like it. ADR status is something people act on, and a vehicle that was never classified would look just like one that was checked and marked as not ADR. Changing IsAdr to a nullable bool would carry the distinction, but it would break any code that uses the property as a plain condition, and probably the IVehicle contract as well. So IsAdr stays a bool with a getter and a setter, and a separate read-only property, IsAdrRecorded, says whether there is a value behind it.

Behind both properties I keep one nullable field, adrFlag. IsAdr returns the field, or false when it is null, and its setter stores whatever it is given. IsAdrRecorded simply asks whether the field has a value. A second independent bool set only by the row constructor would go wrong as soon as someone built a vehicle by hand and assigned IsAdr = false: the status would be known while the marker still said otherwise. With one field, the two answers can't drift apart. The CAN type read right after the second ADR read already settles on null for empty text, so a nullable value for missing data is nothing new here.

The parsing goes into one private static method, ParseAdrFlag, used by both reads, so the two can't end up accepting different forms. It trims the text, returns null if nothing is left, handles "1" and "0", and gives everything else to Convert.ToBoolean. That last step keeps today's results for True and False and today's FormatException for the rest. I don't want to treat every non-zero number as true: a 2 in this column more likely means bad data than a dangerous goods vehicle, and it should keep failing loudly.

Take a row whose ADRVehicle field holds the integer 1. Today its text is "1", Convert.ToBoolean throws, and construction ends there. With the new reading, adrFlag becomes true, so IsAdr and IsAdrRecorded are both true. Take a row where the field is DBNull. Its text is the empty string, which also throws today; afterwards adrFlag is null, IsAdr is false and IsAdrRecorded is false. A field of "False" loads now with IsAdr false and keeps doing so, with IsAdrRecorded true.

A missing column is a different matter from an empty one. The indexer row["ADRVehicle"] still runs before any parsing, so a row without that column fails as it does now. The models that skip ADR never assign the field, so their vehicles report IsAdr false and no recorded status, which is honest. The opening description should mention both the accepted forms and the blank case, and the comment about "1" and DBNull would become false, so it has to be rewritten. Whether anything serialises this class by its public properties still has to be checked, since a new readable property could then show up in that output.

Tests should run both reads with "True", "false", "1", "0", DBNull and a string of spaces, checking IsAdr and IsAdrRecorded together each time. "2" and "yes" should still raise FormatException. One more case should build a vehicle with the parameterless constructor, see IsAdrRecorded false, assign IsAdr = false, and see it turn true.

@@ -3,6 +3,8 @@
  * The row constructor picks its columns by tachograph model. DTCO1381 reads a
  * "ConfigSheetFilePath" column, SE5000CS and SE5000BE read "ConfigFilePath" plus an optional CAN
  * type, and any other model skips year and ADR. VehicleID is read-only after construction.
+ * The ADR column may hold True/False or 1/0. A blank one reads as not ADR, and IsAdrRecorded
+ * tells it apart from a vehicle that is explicitly marked as not ADR.
  */
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.Interfaces.DataModels;
 using System;
@@ -32,16 +34,16 @@
                 ModelName = row["VehicleModel"].ToString();
                 ModelYear = row["VehicleModelYear"].ToString();
                 ConfigSheetFilePath = row["ConfigSheetFilePath"].ToString();
-                // Convert.ToBoolean on text accepts "True" or "False" in any case. Text such as
-                // "1" or an empty DBNull field throws FormatException.
-                IsAdr = Convert.ToBoolean(row["ADRVehicle"].ToString());
+                // An empty DBNull field leaves the flag unrecorded. Text that is not a known
+                // form of the flag, such as "2", throws FormatException.
+                adrFlag = ParseAdrFlag(row["ADRVehicle"].ToString());
             }else if (currentTacho == EnumSupportedTachographModel.SE5000CS || currentTacho == EnumSupportedTachographModel.SE5000BE) {
                 VehicleID = int.Parse(row["ID"].ToString());
                 VehicleManufacturer = row["VehicleManufacturer"].ToString();
                 ModelName = row["VehicleModel"].ToString();
                 ModelYear = row["VehicleModelYear"].ToString();
                 ConfigSheetFilePath = row["ConfigFilePath"].ToString();
-                IsAdr = Convert.ToBoolean(row["ADRVehicle"].ToString());
+                adrFlag = ParseAdrFlag(row["ADRVehicle"].ToString());
                 int value;
                 // With withCANType set, parseable text such as "3" gives 3. Unparseable or empty
                 // text, or withCANType false, keeps the current value, which is null here.
@@ -54,6 +56,30 @@
                 ModelName = row["VehicleModel"].ToString();
                 ConfigSheetFilePath = row["ConfigFilePath"].ToString();
             }
+        }
+        #endregion
+
+        #region ADR flag
+
+        // Null until a flag is read from a row or assigned through IsAdr.
+        private bool? adrFlag;
+
+        /// <summary>
+        ///     Reads the text of the ADR column. Accepts "1", "0" and "True" or "False" in any
+        ///     case, and returns null for blank text. Other text throws FormatException.
+        /// </summary>
+        private static bool? ParseAdrFlag(string text) {
+            string flag = text.Trim();
+            if (flag.Length == 0) {
+                return null;
+            }
+            if (flag == "1") {
+                return true;
+            }
+            if (flag == "0") {
+                return false;
+            }
+            return Convert.ToBoolean(flag);
         }
         #endregion
 
@@ -90,9 +116,19 @@
         public string ConfigSheetFilePath { get; set; }
 
         /// <summary>
-        ///     Returns true if vehicle is adr compliant
+        ///     Returns true if vehicle is adr compliant, false if it is not or if no flag is recorded
         ///  </summary>
-        public bool IsAdr { get; set; }
+        public bool IsAdr {
+            get { return adrFlag ?? false; }
+            set { adrFlag = value; }
+        }
+
+        /// <summary>
+        ///     Returns true if the adr flag was read from a row or assigned
+        /// </summary>
+        public bool IsAdrRecorded {
+            get { return adrFlag.HasValue; }
+        }
 
         /// <summary>
         ///     ADR vehicle version
